Allow a layer tree node's child to be moved to another position under the same parent. Today, inserting a node that already belongs to the parent does nothing, so a caller who wants to reorder layers has to remove the node and insert it again. For that moment the node has no Parent and an Index of -1, although it never really leaves the tree. Callers should be able to write `Move(oldIndex, newIndex)` on the collection. The node must keep its Parent, every sibling's Index must match its position afterwards, and positions outside the collection must be rejected. Existing insert and remove behaviour stays the same.

The collection keeps Index in step with position for two operations. InsertItem raises the Index of every child from the insertion point onwards, and RemoveItem lowers the Index of every child after the removed one. Neither covers a child that only changes its place. InsertItem acts only when item.Parent differs from this.parent, and the comment above that check says that the call does nothing otherwise. With children a, b, c, d at indexes 0 to 3, inserting a at 3 leaves the order and all the indexes as they were, without telling the caller that the request was ignored.

The way round this is to remove the node and then insert it. That gives the right order in the end, but RemoveItem sets item.Parent to null and item.Index to -1 first. Anything that reads the node between the two calls finds it detached. If the Parent setter has effects of its own, which I still have to check in LayerTreeNode, they would run twice for a node that stays with the same parent. The pair also renumbers too much: the removal lowers everything behind the old position, and the insertion raises everything behind the new one again.

I could make InsertItem treat a node of the same parent as a move, but that changes a documented no-op that callers may lean on. It also makes the index ambiguous, since it could mean the position before or after the node is taken out. A separate public Move with an old and a new index avoids both problems. I define newIndex as the position the node has when the call is finished, which is also the convention of ObservableCollection.Move in the standard library. The comment in InsertItem should point to Move, because that is where someone wondering about the ignored call will look.

Only the children between the two positions need a new Index. Moving towards the end, those after oldIndex up to and including newIndex drop by one. Moving towards the start, those from newIndex up to but not including oldIndex rise by one. For a, b, c, d, Move(0, 2) lowers b to 0 and c to 1, gives a Index 2 and leaves d at 3. Move(3, 1) on the same start raises b to 2 and c to 3, gives d Index 1 and leaves a at 0.

That would be a third and a fourth copy of the renumbering loop, so I put the loop into one private method that takes a start, an exclusive end and an offset. InsertItem calls it from index to Count with 1, and RemoveItem from index + 1 to Count with -1. These are the bounds and steps their loops have now, and the calls stay at the same point before the base call, so both give the same indexes as before.

For the list itself, Move has to call base.RemoveItem and base.InsertItem rather than RemoveAt and Insert. The latter go through the overrides, which would clear Parent and renumber a second time. The renumbering has to come before those base calls, because it looks children up by their old positions. The node's Parent is never assigned.

Both arguments need a range check before anything is touched, or a bad newIndex could leave indexes half shifted or the node taken out and not put back. The last valid target is Count - 1, not Count, since the number of children does not change. Equal indexes return early once they are validated. An empty collection therefore rejects every call with ArgumentOutOfRangeException.

Tests should pin down a move in each direction, a move to each end and a move between neighbours, checking each time that every child's Index equals its position and that Parent is unchanged. They should also cover equal indexes, and -1 and Count for each argument with order and indexes untouched afterwards. Each LayerTreeNode creates its Children collection with itself as the parent, so a small tree of nodes is probably enough for a fixture. One insert and one remove in the middle would guard the shared loop.

@@ -15,6 +15,42 @@
         public LayerTreeNodeCollection(LayerTreeNode parent)
         {
             this.parent = parent;
+        }
+
+        // Moves a child to another position under the same parent. newIndex is the child's position
+        // after the move. Example: moving 0 to 2 in a, b, c, d gives b, c, a, d.
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            LayerTreeNode item = this[oldIndex];
+            if (oldIndex < newIndex)
+            {
+                this.ShiftIndexes(oldIndex + 1, newIndex + 1, -1);
+            }
+            else
+            {
+                this.ShiftIndexes(newIndex, oldIndex, 1);
+            }
+
+            item.Index = newIndex;
+
+            // The base methods are called directly so that the child keeps its Parent.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
         }
 
         protected override void ClearItems()
@@ -35,7 +71,7 @@
             }
 
             // A node that already belongs to this parent is not inserted again; the call does
-            // nothing.
+            // nothing. Move changes the position of such a node.
             if (item.Parent != this.parent)
             {
                 if (item.Parent != null)
@@ -47,10 +83,7 @@
                 item.Index = index;
                 // Later siblings shift up by one before the base insert. Example: inserting at 1
                 // into a, b, c with indexes 0, 1, 2 gives b index 2 and c index 3.
-                for (int i = index; i < this.Count; i++)
-                {
-                    this[i].Index++;
-                }
+                this.ShiftIndexes(index, this.Count, 1);
 
                 base.InsertItem(index, item);
             }
@@ -62,10 +95,7 @@
             item.Parent = null;
             item.Index = -1;
 
-            for (int i = index + 1; i < this.Count; i++)
-            {
-                this[i].Index--;
-            }
+            this.ShiftIndexes(index + 1, this.Count, -1);
 
             base.RemoveItem(index);
         }
@@ -88,5 +118,14 @@
             // in at 1.
             this.InsertItem(Math.Min(index, this.Count), item);
         }
+
+        // Adds offset to the Index of each child from position start up to, but not including, end.
+        private void ShiftIndexes(int start, int end, int offset)
+        {
+            for (int i = start; i < end; i++)
+            {
+                this[i].Index += offset;
+            }
+        }
     }
 }
